Opening the gRPC service process editor from navigation query parameters without a service process id leaves the process id unset. Building the same parameters from identifiers without a process id gives a fresh one. A query that names only the library and the service reference should also mean "a new process", so the editor never starts from a null process id.

A missing or empty process id in the query should yield a new GUID identifier. A process id that is given must still be used as is, and a missing library or service reference must stay unset as today.

The class has two ways in, and they disagree about what an absent process id means. The constructor that takes three identifiers replaces a null serviceProcessId with GuidIdentifier.NewGuid. The constructor that reads navigation query parameters assigns ServiceProcessId only inside an IsNotEmpty check and has no other branch, so a missing or empty value leaves the property null. The comment there even states the difference, but nothing in these lines gives a reason for it.

The identifier route shows what the absence is supposed to mean. The list editor's view model navigates with just a library id and a service reference id in one place, and with a process id as well in another, which reads as "create" against "open this one". The editor's view model rebuilds the parameters from navigationContext.Parameters, so the query constructor is the one whose result it works with. It compares ModelDefinition.Id with ServiceProcessId and also reads the id into a local. A null there is probably either a failed lookup or a new process without an identity, and neither is useful.

Take a query with LibraryId and ServiceReferenceId filled in and no ServiceProcessId. Under the present lines the first two properties are parsed and ServiceProcessId ends up null. Under the new lines the first two are the same and ServiceProcessId holds a new GUID identifier. A query where ServiceProcessId is present but an empty string goes the same way: null now, a new identifier afterwards. If the query carries a non-empty process id, both versions pass that string to Identifier.Parse and store the result.

I put the fallback in an else branch of the existing check instead of coalescing whatever the parse returns. Absence is then decided only by the string being empty. If Identifier.Parse were to return null for text it does not understand, which I would have to check, coalescing would quietly turn a damaged link into a brand new process. With the else branch, a non-empty value behaves exactly as it does today, whatever Parse does with it.

Another option is to make the ServiceProcessId setter replace null, which would cover every assignment at once. I decide against it because the setter is public, and an outside assignment of null would start storing something the caller never supplied. The gap is in construction, so I close it there. Both constructors take the new identifier from one small private method, so the kind of identifier that stands for a new process is chosen in a single place.

The library and service reference keep their conditional parsing with no fallback. They point at things that must already exist, so an invented identifier would only hide an incomplete query behind a lookup that finds nothing. The comments need care too: the one in the query constructor says that no process id is generated, which becomes false, so it has to be rewritten. The header and the property are good places to state the shared rule.

One consequence deserves attention. The new identifier is created for each constructed object and is not written back into the query parameters. Building the parameters twice from the same incomplete query therefore gives two different process ids. For the comparison with ModelDefinition.Id that is harmless, since a fresh GUID should match no open editor. Code that needs a stable id within one navigation should read it once and keep it, and it is worth checking that the editor's view model does so.

Tests should pin down the query constructor with the process id missing and with it empty, expecting a non-null ServiceProcessId in both cases and different values from two constructions. A further case should pass a valid process id and expect the parsed identifier back. A last one should omit the library and service reference and expect both to stay null. The three-identifier constructor deserves a check with null and with a real id, since its fallback now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds the library, service reference and service process identifiers used to navigate to the
  * gRPC service process editor. It can be built from identifiers directly or from navigation query
- * parameters, whose string values are parsed into identifiers.
+ * parameters, whose string values are parsed into identifiers. Either way, a service process
+ * identifier that is not given is replaced with a new one, which stands for a new process.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -15,6 +16,10 @@
     {
     public Identifier LibraryId { get; private set; }
 
+    /// <summary>
+    /// Identifies the process to edit. When no process id is given on construction, this is a new
+    /// GUID identifier, which stands for a process that does not exist yet.
+    /// </summary>
     public Identifier ServiceProcessId { get; set; }
 
         public Identifier ServiceReferenceId { get; private set; }
@@ -31,9 +36,8 @@
         {
             LibraryId = libraryId;
             ServiceReferenceId = serviceReferenceId;
-            // A null process id is replaced with a new GUID identifier, so this path sets a
-            // ServiceProcessId even when none is given.
-            ServiceProcessId = serviceProcessId ?? GuidIdentifier.NewGuid;
+            // A null process id stands for a new process, so it is replaced with a new identifier.
+            ServiceProcessId = serviceProcessId ?? NewServiceProcessId();
         }
 
         public GrpcServiceProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(navigationUriQueryParameters)
@@ -44,24 +48,38 @@
             var libraryId = navigationUriQueryParameters.GetValue<string>("LibraryId");
             var serviceReferenceId = navigationUriQueryParameters.GetValue<string>("ServiceReferenceId");
 
-            // Each value is parsed only when it is non-empty, and a missing or empty value leaves
-            // its property unset. Unlike the identifier constructors, this one generates no new
-            // process id.
+            // Each value is parsed only when it is non-empty. A missing or empty library or service
+            // reference leaves its property unset, because both must already exist and no new
+            // identifier can stand in for them.
             if (serviceReferenceId.IsNotEmpty())
             {
                 ServiceReferenceId = Identifier.Parse(serviceReferenceId);
             }
 
+            // A missing or empty process id stands for a new process, as in the identifier
+            // constructors. Only an absent value counts as new; any other text is parsed.
             if (serviceProcessId.IsNotEmpty())
             {
                 ServiceProcessId = Identifier.Parse(serviceProcessId);
+            }
+            else
+            {
+                ServiceProcessId = NewServiceProcessId();
             }
 
             if (libraryId.IsNotEmpty())
             {
                 LibraryId = Identifier.Parse(libraryId);
             }
+        }
 
+        /// <summary>
+        /// Creates the identifier for a process that does not exist yet. Every call gives a
+        /// different identifier.
+        /// </summary>
+        private static Identifier NewServiceProcessId()
+        {
+            return GuidIdentifier.NewGuid;
         }
     }
 }
